The lookup tables here only work in one direction: from a driver version, profile interface or profile name to the short token that DolbyEntry parses. Code that starts from a token, such as one read back from a command line or a stored setting, has no way to recover the version or interface except by scanning the forward table itself. That repeats logic and can drift from these tables. Reverse lookups are wanted for the version names, interface names and profile tokens. They must always agree with the forward tables, and the forward tables must behave exactly as they do today.

Each table in this file is a property that builds a fresh collection on every access. VersionToName maps DriverVersion values to the first word DolbyEntry.DolbyControl accepts ("unknown", "ds1", "dax2", "dax3"). InterfaceToName maps DolbyProfileInterface values to the second word those methods switch on. ProfileToInterface maps "CurrentAudioProfile" to "eqspkr". All of these go from the program's own vocabulary to a token. Nothing goes from a token back, yet tokens are exactly what parsing code and anything that reads a command string deals with.

Without a reverse table, a caller holding "dax3" has to walk VersionToName and compare values. Or it keeps its own switch, which is worse because it can fall out of step when a version is added here. The same is true of interface names. So the gap is real. The file is the single place that defines these pairings, and only one half of each pairing can be reached.

I plan to add three static properties: NameToVersion, NameToInterface and InterfaceToProfile. One option is to write them as literal dictionaries next to the forward ones, as the existing tables are written. I reject that because it doubles every pairing and invites the drift the task is about. Instead, each reverse property builds its dictionary by iterating the matching forward property and swapping key and value. The forward table stays the only source of truth. The reverse tables keep the file's existing contract: each access returns a new collection that the caller may change freely. I keep the fully qualified System.Collections.Generic names the file already uses, so no using directive is added.

Inverting a dictionary is only safe if the values are unique, because Add throws on a duplicate key. In VersionToName the values "unknown", "ds1", "dax2" and "dax3" are distinct. In InterfaceToName the four names are distinct. ProfileToInterface has one entry. So Add is correct here, and an exception would be a useful signal if someone later gave two entries the same token. I deliberately leave CapabilityToInterface without a reverse. Its "IsMaxwaveAudioProfile" entry has an empty value, and a reverse table would make lookups depend on what an empty token means. That is not something this file should decide.

Matching stays exact and case-sensitive, using the default string comparer. The forward tables define the precise spelling DolbyEntry expects. If "DAX3" were accepted and resolved to DriverVersion.DAX3, that would imply DolbyEntry accepts it too, and I have no reason to believe that. Callers that want to probe without risking an exception can use TryGetValue on the returned dictionary.

Some examples. Today, looking up "dax2" means looping over VersionToName. With the new property, NameToVersion["dax2"] gives DriverVersion.DAX2, and NameToVersion["unknown"] gives DriverVersion.Unknown. NameToInterface["IsAudioProfileEnabled"] gives DolbyProfileInterface.DolbyEnabled, and NameToInterface["SetAccess"] gives SetAccess. For a DS1 driver, that combination still ends in -1 inside DolbyEntry, as the doc comment on InterfaceToName says. InterfaceToProfile["eqspkr"] gives "CurrentAudioProfile". NameToVersion["DAX2"] throws KeyNotFoundException, as any dictionary would.

The only other text that needs to change is the header comment, which describes the tables. It should mention that the reverse tables exist and are derived from the forward ones. Its statement about fresh collections still holds. Constants, CapabilityList, CapabilityToInterface and the existing properties are untouched. The registry lookups in DolbyCoreHelper that read Constants.LmsKeyBase are unaffected.

A test should check that each reverse table is the exact inverse of its forward table. For every pair in VersionToName, NameToVersion[value] must equal the key, and both tables must have the same count. The same goes for InterfaceToName with NameToInterface, and ProfileToInterface with InterfaceToProfile. A test should also check that changing a returned reverse dictionary does not affect the next access, and that a wrongly cased token is not found.

@@ -2,7 +2,9 @@
  * Supplies registry key paths and fixed lookup tables that tie capability names, driver versions
  * and profile interfaces to the short text tokens that DolbyEntry parses. Each table property
  * builds a new collection on every access, so a caller may change what it gets back without
- * affecting other callers.
+ * affecting other callers. The reverse tables, which lead from a token back to its version,
+ * interface or profile, are derived from the forward tables on each access so the two
+ * directions always agree.
  */
 namespace MultimediaAddin.ContractHandlers.Dolby.CoreDolby
 {
@@ -62,6 +64,22 @@
         }
 
         /// <summary>
+        /// Reverse of ProfileToInterface: leads from an interface token back to its profile name.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> InterfaceToProfile
+        {
+            get
+            {
+                System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in ProfileToInterface)
+                {
+                    result.Add(pair.Value, pair.Key);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The names are the tokens DolbyEntry.DolbyControl accepts as the first word; "unknown"
         /// matches none of its branches, so it yields -1.
         /// </summary>
@@ -76,6 +94,23 @@
                     {DriverVersion.DAX2, "dax2"}, 
                     {DriverVersion.DAX3, "dax3"}
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reverse of VersionToName: leads from a first-word token back to its driver version.
+        /// Matching is exact, so only the spelling VersionToName gives is found.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, DriverVersion> NameToVersion
+        {
+            get
+            {
+                System.Collections.Generic.Dictionary<string, DriverVersion> result = new System.Collections.Generic.Dictionary<string, DriverVersion>();
+                foreach (System.Collections.Generic.KeyValuePair<DriverVersion, string> pair in VersionToName)
+                {
+                    result.Add(pair.Value, pair.Key);
+                }
+                return result;
             }
         }
 
@@ -96,5 +131,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reverse of InterfaceToName: leads from a second-word token back to its profile interface.
+        /// Matching is exact, so only the spelling InterfaceToName gives is found.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, DolbyProfileInterface> NameToInterface
+        {
+            get
+            {
+                System.Collections.Generic.Dictionary<string, DolbyProfileInterface> result = new System.Collections.Generic.Dictionary<string, DolbyProfileInterface>();
+                foreach (System.Collections.Generic.KeyValuePair<DolbyProfileInterface, string> pair in InterfaceToName)
+                {
+                    result.Add(pair.Value, pair.Key);
+                }
+                return result;
+            }
+        }
     }
 }
